The catalogue menu is only ever tested with a catalogue that ends in a newline. A catalogue file whose last entry has no trailing newline is just as likely. Nothing checks that its last pack gets a complete title and can still be loaded.

The menu helper always serves the same catalogue text, "Issue1%Spring\n\nIssue2%Summer\n". So every catalogue test feeds the loader a file whose final entry ends in a newline. The first test's name already says it covers only that case. A file saved without a trailing newline is common. Line splitting that assumes a terminator is the classic place for the last entry to lose its final character or keep a stray one. If that happened, the last row's title would read wrong, or its button would ask for a bundle name the server does not have.

I want to vary the input without duplicating the menu setup, which builds the DataManager, the loader, the row prefab and the content, and waits two frames. The helper can take the catalogue text as an optional parameter whose default is the current string. Existing callers stay unchanged, and only the new test passes something else. A second copy of the helper, or a Serve call made before the helper runs, would be worse. The helper's own Serve call would overwrite catalogue.txt, and a second copy would repeat every setup line.

The helper's comment about the blank line and "1 Summer" now holds only for the default text, so I reword it to say "by default". The new test serves "Issue1%Spring\nIssue2%Summer". That text has no blank line and no final newline. I expect two rows reading "0 Spring" and "1 Summer", the same numbering the existing test pins for the newline case. The new test then serves an Issue2 bundle and clicks the last row's button. That proves the name parsed from the unterminated line is exactly "Issue2". The file must land in dataPath and DataManager.namesBundels must become just "Issue2".

For the default input, nothing changes: the helper serves the same bytes and the existing tests assert the same two rows. For "Issue1%Spring\nIssue2%Summer", today there is no coverage at all. After this, a trimmed or polluted last line fails either the "1 Summer" assertion or the Issue2 download check.

@@ -72,11 +72,11 @@
     }
 
     // The menu: the pack catalogue's rows, each with a Load or Delete button; a blank line is skipped.
-    LoaderGUI Catalogue()
-    {
-        // Entries are name%title; the blank line gets no row and no number, so Summer's row reads
-        // "1 Summer".
-        Serve("catalogue.txt", "Issue1%Spring\n\nIssue2%Summer\n");
+    LoaderGUI Catalogue(string catalogue = "Issue1%Spring\n\nIssue2%Summer\n")
+    {
+        // Entries are name%title; by default the blank line gets no row and no number, so Summer's
+        // row reads "1 Summer".
+        Serve("catalogue.txt", catalogue);
         Add<DataManager>("DataManager");
         Add<InstPrefabFormBundel>("Loader").url = server.url;
         LoaderGUI loader = Add<LoaderGUI>("LoaderGUI");
@@ -130,6 +130,23 @@
         Assert.Equal("Load", button.GetComponentInChildren<Text>().text);
         // The loader bar is hidden again after the failed download.
         Assert.False(rows[1].Find("LoaderBar").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Catalogue_without_a_final_newline_lists_and_loads_its_last_pack()
+    {
+        // The last entry has no newline after it; its title and name must come through whole.
+        Transform[] rows = Catalogue("Issue1%Spring\nIssue2%Summer").content.Cast<Transform>().ToArray();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal("0 Spring", rows[0].Find("TitleText").GetComponent<Text>().text);
+        Assert.Equal("1 Summer", rows[1].Find("TitleText").GetComponent<Text>().text);
+
+        // The last row's button asks for exactly Issue2, so the served bundle is downloaded.
+        Serve("Issue2", "Canvas\n");
+        rows[1].Find("ClickButton").GetComponent<Button>().onClick.Invoke();
+        Engine.Frame();
+        Assert.True(File.Exists(Path.Combine(dataPath, "Issue2")));
+        Assert.Equal(new[] { "Issue2" }, DataManager.namesBundels);
     }
 
     [Fact]
